Excel_Oku_belli_sutun_otosatirson can only be told which sheet to read by number, and that number is the one in the sheetN.xml part name. It does not have to match the tab order in Excel, so a caller who knows a sheet by its tab name has to guess, and a wrong guess can silently read another sheet. Let callers of this method give the tab name instead, ignoring letter case. A name the workbook does not contain should fail with a message that lists the sheets it does have. Reading by number must behave exactly as it does now.

The reader picks its sheet in a single expression: it concatenates "xl/worksheets/sheet", the sayfa argument and ".xml", and asks the archive for that entry. The doc comment calls sayfa a 1-based sheet, which sounds like a tab position, but the code never looks at tab positions or names. The number is only a piece of a part file name.

Those two things often agree in a freshly created workbook, which is why the difference is easy to miss. They can diverge once someone reorders tabs, or when another program produces the file and numbers its parts in its own way. The person preparing the workbook sees only tab names, so the name is the natural way to say which sheet is meant.

Take a workbook whose first tab is "Siparis", stored in sheet2.xml, and whose second tab is "Ozet", stored in sheet1.xml. Passing 1 today opens xl/worksheets/sheet1.xml, so the caller gets rows from "Ozet" although "Siparis" is the first tab. Nothing fails, because the part exists, and the rows may even look plausible. After the change, passing "Siparis" or "siparis" resolves to xl/worksheets/sheet2.xml, while passing 1 still opens sheet1.xml as before.

I could instead make the number mean the tab position, but that would change what existing calls read. One form in the program calls excel_dosya_ac, then reads sheet 1 from row 1 with a limit of 20000 rows, and finally calls excel_kapat. Its result should not depend on a new interpretation of 1. The numeric route therefore keeps its exact part name, and I only make its doc comment say what the number really is.

An overload that takes a string in place of the int fits better than a new method name. The remaining arguments mean the same thing in both forms, and an int and a string cannot be confused during overload resolution, so the existing call still binds to the numeric version. An optional name parameter at the end would be worse, because callers would then have to pass a number that is ignored.

Both overloads need the same reading code, and I do not want a second copy of it. The only difference is how the sheet part is found, so the body moves into a private sayfa_oku that receives a function from the open ZipArchive to a ZipArchiveEntry. The numeric overload passes the present GetEntry call, and the named overload passes a lookup. Resolving the name to a number first would not work in general, since a part file does not have to be called sheetN.xml at all.

The selector runs at the same point where GetEntry runs now, after the shared strings are loaded. For a number with no matching part, GetEntry still returns null and calling Open on it still throws. With the two-sheet workbook above, passing 7 fails in the same way before and after. I keep that behaviour because the numeric form is not what needs changing.

The name lookup takes two steps, because workbook.xml does not hold the file name. Each sheet element there carries a name and an id attribute in the office document relationships namespace, and xl/_rels/workbook.xml.rels maps that id to a Target. The Relationship elements live in a different namespace, so I need two XNamespace fields beside ns. The sheetId attribute looks tempting, but it is an identifier of its own and says nothing about the part file, so I leave it alone.

Targets come in two common forms. A relative one such as "worksheets/sheet2.xml" is resolved against the xl folder, and one starting with a slash, such as "/xl/worksheets/sheet2.xml", is resolved against the package root. Archive entry names have no leading slash, so the second form loses its first character and the first form gains "xl/". Both give xl/worksheets/sheet2.xml. I do not handle targets with parent folder segments, which spreadsheet programs probably do not write for worksheets.

Excel does not allow two tabs whose names differ only in case, so ignoring case cannot make a name ambiguous. I use OrdinalIgnoreCase so that the result does not depend on the machine's culture. The cost is that a dotted capital İ does not match a plain i, so a name containing that letter has to be given with the same letter. That seems better than a match that varies between computers.

An unknown name needs a clearer failure than a null reference, since a renamed tab is an ordinary mistake. Asking for "Iade" in the example workbook throws an ArgumentException with the text "Sayfa yok: Iade (mevcut sayfalar: Siparis, Ozet)", so whoever sees it can tell which name to use. A null name ends in the same exception, because no sheet matches it. A tab that holds only a chart is found by name too, but its part has no cell elements, so the result is an empty table with the requested columns.

A test should build the workbook with crossed part numbers and check that the name and the number select different sheets. It should also cover a name in different letter case, a target with a leading slash, and an unknown name, whose message must contain both tab names. Finally, it should read sheet 1 by number and compare every row with the present result, and confirm that a missing number still throws. The opening comment of the source mentions only sheetN parts, so it has to describe both ways of choosing a sheet.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes .xlsx packages as zip archives of XML parts. A reader opens the workbook's
- * sharedStrings and sheetN parts, builds a sparse row-to-column map of cell texts, then copies
+ * sharedStrings part and one sheet part, chosen by the number in its file name or by the sheet's
+ * tab name, builds a sparse row-to-column map of cell texts, then copies
  * chosen columns of consecutive rows into a DataTable. excel_dosya_ac and excel_kapat only add and
  * remove the workbook's bytes in a static cache, which the reader uses instead of the disk while
  * an entry exists. The writer builds one worksheet in memory, then writes it with the four other
@@ -27,6 +28,10 @@
         /// would match nothing.
         /// </summary>
         static readonly XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        /// <summary>Namespace of the id attribute that ties a sheet in workbook.xml to a relationship.</summary>
+        static readonly XNamespace nsBag = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        /// <summary>Namespace of the Relationship elements in the package's .rels parts.</summary>
+        static readonly XNamespace nsPaket = "http://schemas.openxmlformats.org/package/2006/relationships";
         /// <summary>
         /// Keyed by the path exactly as passed, so the reader only finds an entry when it is given
         /// the same string.
@@ -52,8 +57,30 @@
         /// Reads the given columns (0-based) of sheet <paramref name="sayfa"/> (1-based) from row
         /// <paramref name="ilksatir"/> (1-based) on, stopping at the first row whose
         /// <paramref name="kontrolsutun"/> cell is empty or after <paramref name="enfazlasatir"/> rows.
+        /// The sheet number is the one in the part's file name, which can differ from the tab order.
         /// </summary>
         public static DataTable Excel_Oku_belli_sutun_otosatirson(string dosya, int sayfa, int[] sutunlar, int kontrolsutun, int ilksatir, int enfazlasatir)
+        {
+            // The number picks the part file sheetN.xml directly; when no such part exists
+            // GetEntry returns null and the call throws.
+            return sayfa_oku(dosya, zip => zip.GetEntry("xl/worksheets/sheet" + sayfa + ".xml"), sutunlar, kontrolsutun, ilksatir, enfazlasatir);
+        }
+
+        /// <summary>
+        /// Reads by the same rules, but from the sheet whose tab is named
+        /// <paramref name="sayfaAdi"/> (letter case is ignored). An unknown name throws an
+        /// ArgumentException that lists the sheets of the workbook.
+        /// </summary>
+        public static DataTable Excel_Oku_belli_sutun_otosatirson(string dosya, string sayfaAdi, int[] sutunlar, int kontrolsutun, int ilksatir, int enfazlasatir)
+        {
+            return sayfa_oku(dosya, zip => sayfa_bul(zip, sayfaAdi), sutunlar, kontrolsutun, ilksatir, enfazlasatir);
+        }
+
+        /// <summary>
+        /// Common body of both readers; <paramref name="sayfaSec"/> picks the sheet's part from
+        /// the open archive.
+        /// </summary>
+        static DataTable sayfa_oku(string dosya, Func<ZipArchive, ZipArchiveEntry> sayfaSec, int[] sutunlar, int kontrolsutun, int ilksatir, int enfazlasatir)
         {
             DataTable tablo = new DataTable();
             // Names use 1-based positions: index 2 gives "Column3".
@@ -70,9 +97,8 @@
                     using (Stream st = ss.Open())
                         paylasilan = XDocument.Load(st).Root.Elements(ns + "si").Select(si => string.Concat(si.Descendants(ns + "t").Select(t => t.Value))).ToList();
                 Dictionary<int, Dictionary<int, string>> satirlar = new Dictionary<int, Dictionary<int, string>>();
-                // The number picks the part file sheetN.xml directly; when no such part exists
-                // GetEntry returns null and the call throws.
-                using (Stream st = zip.GetEntry("xl/worksheets/sheet" + sayfa + ".xml").Open())
+                // When the chosen part does not exist, sayfaSec returns null and Open throws.
+                using (Stream st = sayfaSec(zip).Open())
                     foreach (XElement c in XDocument.Load(st).Descendants(ns + "c"))
                     {
                         string r = (string)c.Attribute("r");
@@ -105,6 +131,37 @@
             return tablo;
         }
 
+        /// <summary>
+        /// Finds the part of the sheet with the given tab name: workbook.xml gives each sheet a
+        /// relationship id, and workbook.xml.rels maps that id to a part file.
+        /// </summary>
+        static ZipArchiveEntry sayfa_bul(ZipArchive zip, string sayfaAdi)
+        {
+            List<XElement> sayfalar = parca_yukle(zip, "xl/workbook.xml").Descendants(ns + "sheet").ToList();
+            // Excel allows no two names that differ only in case, so at most one sheet matches.
+            XElement sayfa = sayfalar.FirstOrDefault(s => string.Equals((string)s.Attribute("name"), sayfaAdi, StringComparison.OrdinalIgnoreCase));
+            if (sayfa == null)
+            {
+                string adlar = string.Join(", ", sayfalar.Select(s => (string)s.Attribute("name")));
+                throw new ArgumentException("Sayfa yok: " + sayfaAdi + " (mevcut sayfalar: " + adlar + ")");
+            }
+            string id = (string)sayfa.Attribute(nsBag + "id");
+            string hedef = (string)parca_yukle(zip, "xl/_rels/workbook.xml.rels")
+                .Descendants(nsPaket + "Relationship")
+                .First(i => (string)i.Attribute("Id") == id)
+                .Attribute("Target");
+            // "worksheets/sheet2.xml" is relative to the xl folder; "/xl/worksheets/sheet2.xml"
+            // starts at the package root, and entry names carry no leading slash.
+            return zip.GetEntry(hedef.StartsWith("/", StringComparison.Ordinal) ? hedef.Substring(1) : "xl/" + hedef);
+        }
+
+        /// <summary>Opens one part of the package and parses it as XML.</summary>
+        static XDocument parca_yukle(ZipArchive zip, string ad)
+        {
+            using (Stream st = zip.GetEntry(ad).Open())
+                return XDocument.Load(st);
+        }
+
         /// <summary>Writes the grid (headers, then rows) to a new .xlsx file.</summary>
         public static void Datagrid_Oku_Excele_Yaz_RenkliCalisma(DataGridView grid, string dosya)
         {
